Sound effects cut each other off. All of them go through one audio source, so a button click or a skill sound silences whatever effect is still ringing, and a reward jingle can vanish after a fraction of a second. Effects with different names should be heard together, up to a small limit that can be set in the inspector, four by default. Past the limit, the effect that started longest ago gives way. Repeating an effect that is still playing should restart it, not stack it. A name with no clip should leave playing effects alone. Existing calls must keep working unchanged.

PlaySFX checks the sound toggle, loads the clip from Resources under "Sounds/" plus the name, assigns it to soundSource and calls Play. There is exactly one soundSource, and an AudioSource plays only one assigned clip at a time. Assigning a new clip therefore ends whatever effect was running, however little of it has been heard. Play, the entry for character skills, simply forwards to PlaySFX, so skill sounds compete for the same source as everything else.

That matters because the callers are spread over the whole game. Failure views, the mail item, the lottery, the spin game, the star sounds and the puzzle skills all come through here, and none of them knows what another has just started. Suppose a reward clip of 1.5 seconds starts at time 0 and a button clip follows at 0.3 seconds. With the present lines the reward is heard for 0.3 seconds and then is gone. The wanted result is that the button sounds over it and the reward runs to its end at 1.5 seconds.

The shortest fix would be PlayOneShot on the existing source, which does mix clips. I decide against it because it gives no control over the individual sounds. A rapid series of taps would layer the same click on itself and grow louder, where today each tap restarts it. There would also be no way to drop the oldest sound once too many are running, short of stopping them all. I want overlap between different effects while keeping today's restart for the same one, and that needs a separate source per running sound.

So I keep a small list of sources, which I call voices. The prefab's soundSource is the first, and the others are created in Awake on the same game object. They copy the mixer group, priority, volume, pitch, pan and spatial blend, so an effect should sound the same whichever voice it lands on. I leave the 3D distance settings out: they matter only with a non-zero spatial blend, and interface sounds probably have none, though the prefab is worth a look. Creating the voices in code also means the prefab needs no new sources wired in by hand.

The manager is marked DontDestroyOnLoad, and components added to it or to a child persist with it, so the voices are made once and survive scene loads. The number of voices becomes a public field with a default of 4, which a prefab saved without it picks up from the initializer. With a value of 1, or even 0, the loop creates nothing and soundSource alone remains, which brings back one effect at a time.

Choosing a voice follows three steps. If a voice is already playing this very clip, it is taken again, so the sound starts over. Otherwise an idle voice is taken. If none is idle, the first in the list gives way. The chosen voice then moves to the end of the list, so the order always runs from least to most recently started and the first entry is the right one to sacrifice. No start times need to be stored for that.

As an example, take four long effects A, B, C and D started in that order, followed by E while all are still running. Today only E remains audible, each having silenced the one before. With four voices, A to D fill the list, E finds neither its own clip nor an idle voice, and it replaces A, so B, C, D and E are heard. If B is then requested again, its own voice restarts and moves to the end, and the next one to give way is C.

A clip that cannot be loaded needs a decision. At present a null clip is assigned to the source, which silences the running effect and plays nothing in its place. With voices, such a call could displace the oldest sound for no gain, so PlaySFX returns before choosing a voice when the load yields null. The only difference a caller can notice is that the effects already playing carry on.

I avoid coroutines for giving voices back. GameInitLoading calls StopAllCoroutines on this manager, so any release routine running here could be killed halfway and leave a voice marked busy for good. Asking isPlaying at the moment a voice is needed has no such state to lose.

The signatures of PlaySFX and Play stay as they are, and soundSource keeps its name and its place in the prefab. Code elsewhere that stops or adjusts soundSource directly would now reach only one of the voices; that still has to be checked. Four effects at once are also louder than one, which is one reason to keep the limit small and adjustable. The class comment speaks of the prefab's two audio sources, which stops being the full story, so it has to be reworded.

A play mode test should pin down the overlap first: two different names leave two voices playing. The same name twice should leave one. A fifth distinct long clip should replace the first while the other three continue, and an unknown name should disturb nothing. With the sound toggle off, no voice should start. One more case with the limit set to 1 should show the second effect replacing the first.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using PelviRio;
@@ -6,7 +7,9 @@
 /// <summary>
 /// Plays the background music and the sound effects, by name. Kept across scene loads.
 /// Music and sounds follow the toggles saved in UserStatus. The clips are loaded from Resources by
-/// name (the music's is the scene's) and played through the prefab's two audio sources.
+/// name (the music's is the scene's). The music plays through the prefab's music source. The
+/// sounds share a few voices, so that several can be heard at once: the prefab's sound source and
+/// others set up like it on Awake.
 /// </summary>
 public class GameSoundManager : MonoBehaviour
 {
@@ -26,10 +29,41 @@
     public AudioSource musicSource;
     public AudioSource soundSource;
 
+    /// <summary>
+    /// How many sounds can be heard at once, the one on soundSource included.
+    /// </summary>
+    public int soundVoiceCount = 4;
+
+    /// <summary>
+    /// The sources the sounds play through, the least recently started first.
+    /// </summary>
+    readonly List<AudioSource> soundVoices = new List<AudioSource>();
+
     void Awake()
     {
         Instance = this;
         DontDestroyOnLoad(gameObject);
+        CreateSoundVoices();
+    }
+
+    /// <summary>
+    /// Fills soundVoices with soundSource and new sources set up like it, up to soundVoiceCount.
+    /// </summary>
+    void CreateSoundVoices()
+    {
+        soundVoices.Add(soundSource);
+        while (soundVoices.Count < soundVoiceCount)
+        {
+            AudioSource voice = soundSource.gameObject.AddComponent<AudioSource>();
+            voice.playOnAwake = false;
+            voice.outputAudioMixerGroup = soundSource.outputAudioMixerGroup;
+            voice.priority = soundSource.priority;
+            voice.volume = soundSource.volume;
+            voice.pitch = soundSource.pitch;
+            voice.panStereo = soundSource.panStereo;
+            voice.spatialBlend = soundSource.spatialBlend;
+            soundVoices.Add(voice);
+        }
     }
 
     void OnEnable()
@@ -58,14 +92,21 @@
     }
 
     /// <summary>
-    /// Plays the sound effect named name.
+    /// Plays the sound effect named name over those still playing. If it is still playing itself,
+    /// it starts over.
     /// </summary>
     public void PlaySFX(string name)
     {
         if (UserStatusManager.Instance.GetSoundToggle())
         {
-            soundSource.clip = Resources.Load<AudioClip>("Sounds/" + name);
-            soundSource.Play();
+            AudioClip clip = Resources.Load<AudioClip>("Sounds/" + name);
+            if (clip == null)
+            {
+                return;
+            }
+            AudioSource voice = TakeSoundVoice(clip);
+            voice.clip = clip;
+            voice.Play();
         }
     }
 
@@ -75,6 +116,26 @@
     public void Play(string name)
     {
         PlaySFX(name);
+    }
+
+    /// <summary>
+    /// Picks the voice for clip and moves it to the end of soundVoices: the one already playing
+    /// clip, else an idle one, else the one started longest ago.
+    /// </summary>
+    AudioSource TakeSoundVoice(AudioClip clip)
+    {
+        AudioSource voice = soundVoices.Find(v => v.isPlaying && v.clip == clip);
+        if (voice == null)
+        {
+            voice = soundVoices.Find(v => !v.isPlaying);
+        }
+        if (voice == null)
+        {
+            voice = soundVoices[0];
+        }
+        soundVoices.Remove(voice);
+        soundVoices.Add(voice);
+        return voice;
     }
 
     /// <summary>
